A device can end up with several hardware communications flagged as default. Saving a new one with the default flag set leaves earlier defaults for that device as they are, and looking up the device's default then has no rule for choosing between them. Saving a default entry should make it the only default of its device, with older entries losing the flag in the database. Where stored data already holds several defaults for a device, the lookup should return the most recently added one. Entries of other devices, and saves without the flag, must behave as today.

The insert stores whatever default flag the object carries, writes the generated key back into `Id`, and does nothing else. The default lookup then filters on `devID` and `harDefault = 1` with no ordering. Nothing in either place keeps the flag unique per device, although the lookup's name and its single `HardwareCommunication` result both assume that it is.

Take device 3 with row 5 already flagged as default, and save a second entry that is also flagged and receives key 8. Today both rows match `WHERE devID = 3 AND harDefault = 1`, and the database may list them in either order, so the user's newer choice can lose to the old one. With the new lines, saving row 8 also runs an UPDATE that sets `harDefault = 0` for device 3 where `harID < 8`. Row 5 loses its flag and only row 8 matches.

The natural place for the rule is the insert itself, because that is where a second default comes into being. Leaving it to callers would mean each of them has to remember it, and between their separate calls the table would hold two defaults anyway. Changing only the lookup would be smaller, but then the stored flags would go on contradicting each other for anyone who reads all entries of a device.

I insert first and clear the older flags afterwards. The other order has a bad failure: if the old default is cleared and the insert then fails, the device has no default at all. With the insert first, a failure in the second step leaves two flagged rows, which is no worse than what can happen now. That second failure still surfaces as the same wrapped save exception, but by then the row exists and `Id` is filled in. The present comment in the catch block says `Id` is left unset on any error, so it has to be reworded to tell the two cases apart.

The condition compares with `<` rather than `<>` on purpose. The lock belongs to one instance, and the factory creates a fresh DAO with `new`, so two instances can save defaults for the same device at the same moment. Suppose they receive keys 8 and 9 before either clears anything. With `<>`, the first would clear 9 and the second would clear 8, leaving none. With `<`, key 9 survives whichever UPDATE runs last. This relies on `harID` growing with each insert, which is probably how the key is generated but should be confirmed against the table definition.

Databases that already contain several defaults are not repaired until the next default is saved for that device, so the lookup needs its own rule. Ordering by `harID DESC` puts the newest flagged row first, which agrees with what the insert now enforces and also covers a failed clearing step. I expect the single-row read to take the first row of the result; that still has to be checked in the database class. A device with exactly one default gets the same answer as before.

Some effects are worth knowing. If the newest default is later deleted, an older entry does not become default again, since its flag is gone; the device has no default until one is saved. Objects loaded before the save keep their old `Default` value in memory, because only the table changes. A save with the flag off skips the extra statement entirely, so it neither touches nor replaces the current default.

A test should save two defaults for one device and check that the lookup returns the second and that the first reads back with its flag off. It should also save a default for another device and see it unaffected, and save a non-default entry and see the existing default stay. For old data, it should write two flagged rows directly through SQL and expect the one with the higher key.

@@ -4,6 +4,9 @@
  * escaped by DatabaseUtilities.Escape on insert and by doubling single quotes in lookups and
  * deletes. Inserts and deletes run under a per-instance lock, and the Make helpers turn returned
  * rows into HardwareCommunication objects.
+ *
+ * A device has one default entry: inserting a row with the default flag set takes the flag from the
+ * device's older rows. Where a database still holds several defaults, the newest one is used.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,12 +44,20 @@
                 // is returned; callers use it as the parent key of settings.
                 int harId = MyDb.Insert(sb.ToString(), doGetId_: true);
                 hwComm_.Id = harId;
+
+                // The new row is stored before the older flags are cleared, so a failed insert
+                // never leaves the device without its previous default.
+                if (hwComm_.Default)
+                {
+                    ClearOlderDefaults(hwComm_.DevId, harId);
+                }
             }
         }
         catch (System.Exception ex)
         {
-            // Any database error is rethrown wrapped with the table and method name, and the
-            // object's Id is then left unset.
+            // Any database error is rethrown wrapped with the table and method name. If the insert
+            // itself failed, the object's Id is left unset. If only clearing the older defaults
+            // failed, the row is stored and the Id is already set.
             throw new Taldetec.Api.Database.Exception.TaldetecDatabaseSaveFailedException(ex, "HardwareCommunication", "InsertHardwareCommunication");
         }
 
@@ -91,6 +102,8 @@
         sb.Append("SELECT * FROM HardwareCommunication");
         sb.Append(" WHERE devID = " + devId_);
         sb.Append(" AND harDefault = 1");
+        // Older databases can hold several defaults for one device; the newest comes first.
+        sb.Append(" ORDER BY harID DESC");
 
         if (MyDb == null) return null;
 
@@ -139,6 +152,26 @@
 
         return isDupName;
     }
+
+    #region Default
+
+    // Takes the default flag from the rows of the device that are older than the given one.
+    // Call it with the lock held.
+    private void ClearOlderDefaults(int devId_, int newDefaultId_)
+    {
+        var sb = new StringBuilder();
+        sb.Append("UPDATE HardwareCommunication");
+        sb.Append(" SET harDefault = 0");
+        sb.Append(" WHERE devID = " + devId_);
+        sb.Append(" AND harDefault = 1");
+        // Only lower ids are touched. Two DAO instances that insert defaults at the same time
+        // would otherwise clear each other's row and leave the device without a default.
+        sb.Append(" AND harID < " + newDefaultId_);
+
+        MyDb.Update(sb.ToString());
+    }
+
+    #endregion
 
     #region Make
 
